LabelButton can push its text to the start or end of the free space, but then the text sits flush against that edge, with no way to ask for breathing room from the button itself. Please add a bindable TextInset property, a distance that defaults to 0, which keeps the text that far from whichever edge it is aligned to, horizontally and vertically. A centred axis should not shift. The inset should follow later alignment changes, whatever order the properties are set in. Buttons that never set TextInset must look exactly as they do now.

The two alignment callbacks do one thing each: they translate a TextAlignment value into LayoutOptions on ContentLabel. End on the horizontal axis becomes EndAndExpand, Start on the vertical axis becomes StartAndExpand, and so on. Nothing in them deals with distance, so once a button is aligned to Start or End, its label goes all the way to the edge of the space it is given. That is fine for centred text, which is the default, but it looks cramped as soon as someone actually uses the alignment properties.

The label's Margin is the natural thing to drive. LayoutOptions say which side the label goes to, and Margin says how much room to keep on each side, so the two combine without changing the existing mapping. Padding on the surrounding layout is the other candidate, but it would also shift a centred label if applied to one side, and would shrink the free space on all sides if applied evenly. It is also less clearly this class's business, since the layout is probably set up by the base class.

I want one number rather than a full Thickness. With a Thickness the user has to know which side matters for the current alignment and has to change it whenever the alignment changes. A single TextInset can be resolved by the button: left for Start, right for End, top and bottom in the same way on the other axis, and nothing on an axis that is centred. That makes it an extension of the alignment properties rather than a second, independent layout knob.

Because the correct side depends on the alignment, the margin has to be recomputed from three places: when the inset changes, when the horizontal alignment changes and when the vertical alignment changes. A small private method that reads all three current values and builds the whole margin keeps this simple. By the time a propertyChanged callback runs, the bindable property already returns its new value, so the method can read the properties rather than take arguments. It also makes the order of assignment irrelevant, which matters for markup, where attributes can come in any order.

Take a button with horizontal End, vertical Center and a wish for 12 units of space. Today the label gets EndAndExpand and its margin is never touched here, so the text ends at the right edge. With TextInset at 12 the margin becomes 0, 0, 12, 0 in left, top, right, bottom order, and the text stops 12 units short. If that button is later switched to horizontal Start, the margin becomes 12, 0, 0, 0. If TextInset is assigned first, while both axes are still centred, the margin is all zeros, and the later change to End fills in the right side.

The default needs some care. OperationButton and AutoButton derive from LabelButton, and either of them could be setting a margin on the label for its own reasons; that still has to be checked. If the alignment callbacks always rebuilt the margin, a plain alignment change would wipe such a margin even for someone who never heard of TextInset. So those callbacks only rebuild it when TextInset is not 0. The inset's own callback always rebuilds it, because going from 12 back to 0 must clear the 12. Once a caller does use TextInset, the button owns the label's margin, and the property's comment should say so.

I do not plan to reject negative values. A negative margin is legal in Xamarin.Forms and pulls the view past the edge, and a range check would introduce a failure that the neighbouring properties do not have. The binding mode follows the two alignment properties, TwoWay, so that the three behave alike in markup. One limit to check is right-to-left flow: Start and End probably swap sides there while Margin keeps its physical left and right, so the horizontal inset may need extra handling if the program ever supports that direction.

The existing comments need small corrections. The horizontal one says End moves the label to the right edge of the free space, and the vertical one says Start pins the text to the top; both hold only when the inset is 0. The constructor needs no change: it starts from Center on both axes, and a centred axis has no inset.

Tests should pin down the margin itself, since it is plain data and needs no rendering. Start on both axes with TextInset 8 should give 8, 8, 0, 0. End with 12 should give the right-side value whichever property is set first, switching to Center should bring that side back to 0, and resetting TextInset to 0 should clear everything. One more case should put a margin on the label directly, leave TextInset alone, change the alignment and expect the margin to survive, because that is the promise to existing buttons.

@@ -2,7 +2,8 @@
  * Builds a text-only button: the constructor removes the image from the layout, leaving the label
  * as the only child. The text starts in a fixed RGB color. Two bindable alignment properties map
  * the TextAlignment values Start, Center and End onto the label's horizontal and vertical
- * LayoutOptions.
+ * LayoutOptions. A third bindable property, TextInset, keeps the label a set distance from the
+ * edges it is aligned to.
  */
 using Xamarin.Forms;
 
@@ -12,8 +13,8 @@
     {
         /// <summary>
         /// For example, setting End makes the label EndAndExpand, so it moves to the right edge of
-        /// the free space. Any value other than the three listed cases leaves the options
-        /// unchanged. The direct cast requires the bindable object to be a LabelButton.
+        /// the free space, less any TextInset. Any value other than the three listed cases leaves
+        /// the options unchanged. The direct cast requires the bindable object to be a LabelButton.
         /// </summary>
         public static BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment),
             typeof(TextAlignment), typeof(LabelButton), TextAlignment.Center, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -33,11 +34,14 @@
                         ButtonView.ContentLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                         break;
                 }
+                // Without an inset the label margin is left alone.
+                if (ButtonView.TextInset != 0)
+                    ButtonView.UpdateTextInset();
             });
 
         /// <summary>
         /// This works the same way as the horizontal mapping, but on the vertical axis. For
-        /// example, Start gives StartAndExpand, which pins the text to the top.
+        /// example, Start gives StartAndExpand, which pins the text to the top, less any TextInset.
         /// </summary>
         public static BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create(nameof(VerticalTextAlignment),
            typeof(TextAlignment), typeof(LabelButton), TextAlignment.Center, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -57,7 +61,22 @@
                        ButtonView.ContentLabel.VerticalOptions = LayoutOptions.EndAndExpand;
                        break;
                }
+               // Without an inset the label margin is left alone.
+               if (ButtonView.TextInset != 0)
+                   ButtonView.UpdateTextInset();
            });
+
+        /// <summary>
+        /// The distance between the text and each edge it is aligned to. For example, 12 with a
+        /// horizontal End keeps the text 12 units from the right edge. A centered axis gets no
+        /// inset. Setting this property replaces any margin already on the label.
+        /// </summary>
+        public static BindableProperty TextInsetProperty = BindableProperty.Create(nameof(TextInset),
+            typeof(double), typeof(LabelButton), 0d, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // This also runs on a return to 0, so the previous inset is cleared.
+                ((LabelButton)bindable).UpdateTextInset();
+            });
 
         public TextAlignment HorizontalTextAlignment
         {
@@ -68,6 +87,25 @@
         {
             get { return (TextAlignment)GetValue(VerticalTextAlignmentProperty); }
             set { SetValue(VerticalTextAlignmentProperty, value); }
+        }
+
+        public double TextInset
+        {
+            get { return (double)GetValue(TextInsetProperty); }
+            set { SetValue(TextInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the label margin from the current inset and both alignments. Only the sides
+        /// the text is aligned to receive the inset; the others are 0.
+        /// </summary>
+        private void UpdateTextInset()
+        {
+            double left = HorizontalTextAlignment == TextAlignment.Start ? TextInset : 0;
+            double top = VerticalTextAlignment == TextAlignment.Start ? TextInset : 0;
+            double right = HorizontalTextAlignment == TextAlignment.End ? TextInset : 0;
+            double bottom = VerticalTextAlignment == TextAlignment.End ? TextInset : 0;
+            ContentLabel.Margin = new Thickness(left, top, right, bottom);
         }
 
         public LabelButton()
